The loss result rows treat the live, min and max readings with the same steps, but those steps are written out three times. The lookup and the loss cell sit in one block, while the matching verdict cells are written further down, after the reference power. Stripping the unit from a formatted value is likewise spelled out separately for wavelength, reference and loss. This makes it easy to change one reading or value and forget the others. Please remove the repetition so each rule exists once. Every cell, including placeholders and verdicts for missing readings, must keep its present content.

Each result row needs three readings, selected by `ReadingKind.Live`, `ReadingKind.Min` and `ReadingKind.Max`. For each one the present code runs `FirstOrDefault` on `measurements.Readings`, builds a column name from a title plus `Resource.Loss_PowerUnit`, and calls `FillOpmReadingInformation`. The verdict for the same reading is only written after the reference power branch, so `refReading`, `minReading` and `maxReading` have to stay alive across unrelated code. Nothing but matching variable names ties `minReading` to the "minloss" column, and a copy-and-paste slip there would compile without complaint.

The second repetition is the chain of `ReplaceCultureSpecificDecimalPoint`, `Replace` and `Trim`. It appears with "nm" for the wavelength, with "dBm" for the reference and with "dB" for the loss. The three uses differ only in the input and the unit, so I want a small private `RemoveUnit` that takes both. The unit has to remain a parameter: stripping "dB" from a reference such as "-3.10 dBm" would leave a stray "m" behind.

For the readings I extend `FillOpmReadingInformation` instead of adding another wrapper around it. It receives the measurement and the reading kind, finds the reading itself, and writes both the loss cell and the verdict cell. Besides the measurement and the row, the call then carries only what really differs between the three readings: the kind, the column title, the verdict column and the placeholder. I considered looping over an array of those four values, but three explicit calls are shorter and keep the comment about the differing placeholders next to the arguments it explains. The helper is private, so changing its parameters affects no other class.

The main trap is where the verdict goes. Today the loss cell depends on `reading?.Formatted?.Log` being non-empty, whereas the verdict depends only on whether the reading exists and on its `Status`. A reading that has a `Status` but no formatted text therefore shows the placeholder together with its real verdict. To keep that, the verdict assignment must stand after the if/else in the helper and not inside the first branch. The fallback to `ResultStatus.Unknown` for a missing reading moves along with it.

Take a measurement with a live reading whose `Log` is "1.25 dB" and no min reading, and assume the decimal point call leaves that text as it is. The present lines put "1.25" into the loss column, an empty string into the min loss column, and `GetVerdict(ResultStatus.Unknown)` into "minloss". The new lines give the same three cells, because the `Live` call strips "dB" and the `Min` call finds nothing, uses `string.Empty` and falls back to `Unknown`. If the live reading is missing instead, its loss cell is "---" both before and after, and "lossab" gets the `Unknown` verdict.

Null handling should not shift either. The wavelength expression can pass null into `ReplaceCultureSpecificDecimalPoint`, and the existing comment warns that the following `Replace` fails if that method hands null back. `RemoveUnit` makes the same calls in the same order, so this risk is neither removed nor widened. The comment now has to say that the `Replace` call lives in `RemoveUnit`, otherwise it would point at a line that no longer contains one.

One order does change: the verdict cells are assigned before the reference cell instead of after it. The row is only passed to `Rows.Add` once all cells are set, so the finished row is the same. `PxLossMeasurement` calls `FillOltsDirectionalResultTable` with a freshly built table and adds the returned table to its `MeasurementResultData`. That method keeps its signature, so this caller needs no change.

A test should pin down the cells of one row with all three readings present, and of another with the min and max readings missing. It should also include a reading that has a status but an empty `Log`, since that is the case a careless merge of loss and verdict would break. A reference with the "dBm" unit is worth checking beside a loss in "dB", so that a mix-up of the unit arguments is noticed. The column titles come from resources, so such a test should build the names from `Resource` and not from literal text.

@@ -30,8 +30,8 @@
             {
                 // The null-conditional chain lets a missing wavelength give an empty value after
                 // "nm" is stripped; if ReplaceCultureSpecificDecimalPoint passes null through, the
-                // Replace call would fail instead.
-                string wavelength = OpmFileProcessing.ReplaceCultureSpecificDecimalPoint(measurements?.Wavelength?.Formatted?.Length).Replace("nm", string.Empty).Trim();
+                // Replace call in RemoveUnit would fail instead.
+                string wavelength = RemoveUnit(measurements?.Wavelength?.Formatted?.Length, "nm");
                 if (string.IsNullOrEmpty(wavelength))
                 {
                     // A measurement without a wavelength is skipped, so later
@@ -51,33 +51,25 @@
                 row[Resource.RT_ItuChannel] = OpmFileProcessing.ReplaceCultureSpecificDecimalPoint(ituChannel);
                 row[Resources.Technology] = appName;
                 row[Resource.Modulation] = PxFileProcessing.GetModulationValue(opmData);
-                var refReading = measurements.Readings.FirstOrDefault(r => r.Kind == ReadingKind.Live);
+
                 // A missing reference loss shows "---", while missing min or max uncertainty
                 // readings leave their cells empty.
-                FillOpmReadingInformation(refReading, row, $"{Resource.Loss} ({Resource.Loss_PowerUnit})", "---");
-
-                var minReading = measurements.Readings.FirstOrDefault(r => r.Kind == ReadingKind.Min);
-                FillOpmReadingInformation(minReading, row, $"{Resource.RT_MinLoss} ({Resource.Loss_PowerUnit})", string.Empty);
-
-                var maxReading = measurements.Readings.FirstOrDefault(r => r.Kind == ReadingKind.Max);
-                FillOpmReadingInformation(maxReading, row, $"{Resource.RT_MaxLoss} ({Resource.Loss_PowerUnit})", string.Empty);
+                FillOpmReadingInformation(measurements, ReadingKind.Live, row, Resource.Loss, "lossab", "---");
+                FillOpmReadingInformation(measurements, ReadingKind.Min, row, Resource.RT_MinLoss, "minloss", string.Empty);
+                FillOpmReadingInformation(measurements, ReadingKind.Max, row, Resource.RT_MaxLoss, "maxloss", string.Empty);
 
                 // The reference power is written only when it is a finite number; NaN, infinity or
                 // absence show "---". The "dBm" unit is stripped so the cell holds just the
                 // number.
                 if (measurements.Reference?.Value != null && !double.IsNaN(measurements.Reference.Value.Value) && !double.IsInfinity(measurements.Reference.Value.Value))
                 {
-                    row[Resource.RT_Ref] = OpmFileProcessing.ReplaceCultureSpecificDecimalPoint(measurements.Reference.Formatted.Log).Replace("dBm", string.Empty).Trim();
+                    row[Resource.RT_Ref] = RemoveUnit(measurements.Reference.Formatted.Log, "dBm");
                 }
                 else
                 {
                     row[Resource.RT_Ref] = "---";
                 }
 
-                // Missing readings count as Unknown in the verdict columns.
-                row["lossab"] = PxFileProcessing.GetVerdict(refReading?.Status ?? ResultStatus.Unknown);
-                row["minloss"] = PxFileProcessing.GetVerdict(minReading?.Status ?? ResultStatus.Unknown);
-                row["maxloss"] = PxFileProcessing.GetVerdict(maxReading?.Status ?? ResultStatus.Unknown);
                 oltsDirectionalResultTable.Rows.Add(row);
             }
 
@@ -85,24 +77,42 @@
         }
 
         /// <summary>
-        /// Fills the specific OPM Reading information
+        /// Fills the loss and the verdict of the specific OPM Reading
         /// </summary>
-        /// <param name="reading">OpmReading to be filled</param>
+        /// <param name="measurement">OpmMeasurement that holds the readings</param>
+        /// <param name="kind">Kind of the reading to be filled</param>
         /// <param name="dataRowResultTable">DataRow to be filled</param>
-        /// <param name="columnName">Column Name where to fill in</param>
+        /// <param name="lossTitle">Title of the loss column, without its unit</param>
+        /// <param name="verdictColumnName">Column Name where to fill in the verdict</param>
         /// <param name="emptyString">String to display if no reading was found</param>
-        private static void FillOpmReadingInformation(OpmReading reading, DataRow dataRowResultTable, string columnName, string emptyString)
+        private static void FillOpmReadingInformation(OpmMeasurement measurement, ReadingKind kind, DataRow dataRowResultTable, string lossTitle, string verdictColumnName, string emptyString)
         {
+            var reading = measurement.Readings.FirstOrDefault(r => r.Kind == kind);
+            string columnName = $"{lossTitle} ({Resource.Loss_PowerUnit})";
             if (!string.IsNullOrEmpty(reading?.Formatted?.Log))
             {
                 // The "dB" unit is stripped so the cell holds just the number, which matches the
                 // unit already given in the column header.
-                dataRowResultTable[columnName] = OpmFileProcessing.ReplaceCultureSpecificDecimalPoint(reading.Formatted.Log).Replace("dB", string.Empty).Trim();
+                dataRowResultTable[columnName] = RemoveUnit(reading.Formatted.Log, "dB");
             }
             else
             {
                 dataRowResultTable[columnName] = emptyString;
             }
+
+            // Missing readings count as Unknown in the verdict columns.
+            dataRowResultTable[verdictColumnName] = PxFileProcessing.GetVerdict(reading?.Status ?? ResultStatus.Unknown);
+        }
+
+        /// <summary>
+        /// Removes the unit from a formatted value and adapts its decimal point
+        /// </summary>
+        /// <param name="formattedValue">Formatted value including its unit</param>
+        /// <param name="unit">Unit to be removed</param>
+        /// <returns> The value without its unit. </returns>
+        private static string RemoveUnit(string formattedValue, string unit)
+        {
+            return OpmFileProcessing.ReplaceCultureSpecificDecimalPoint(formattedValue).Replace(unit, string.Empty).Trim();
         }
     }
 }
